Other parts of the game can only learn that the sim scene has finished starting up by reading `CrntSequence` over and over until it says `PLAY`. Let them hand the scene something to run once when normal play begins, or straight away if it has already begun, and let them withdraw it before then. Code that reads `CrntSequence` today must keep working unchanged.

The scene knows exactly when normal play begins, because `Init_PLAY` is the entry step of that state, but its body is empty and the moment passes without anyone being told. `CrntSequence` reports the state without announcing a change. Code outside the scene therefore has to compare it with `SIM_SEQ.PLAY` itself, as the sound side already does. That suits a test made on every use anyway, but it is clumsy for something that should happen once after the startup checks, since each interested object needs its own per-frame check and its own "already done" flag.

I fill in `Init_PLAY` rather than testing the state inside `Exec_PLAY`. `Exec_PLAY` runs every frame, so a one-time notice there would need another flag, while the entry step already has the right timing. The waiting work sits in one `System.Action` field next to `m_init_proc`. I don't want to reuse `m_init_proc` for this: it holds the current startup check and each check replaces it with the next, so anything a caller put there would be lost or would break the chain. I write `System.Action` in full so that no new using line is needed that could clash with Unity's own type names.

Take a caller that arrives while the state is `SIM_SEQ.INIT`. Today it reads `INIT`, has to come back on a later frame, and `Init_PLAY` does nothing for it. With the new code its action is kept, and `Init_PLAY` runs it once. A caller that arrives when the state is already `SIM_SEQ.PLAY` would wait forever if its action were only stored, so in that case the action runs immediately inside the call. Callers thus need not know which side of the transition they are on.

`Init_PLAY` copies the field to a local and clears it before calling anything, so a stored action cannot run again later. An action that registers another one while it is running should get the immediate path, provided the state value is switched before `Init_PLAY` is called; I still have to confirm that order in the sequence change. Withdrawal matters because a caller may be destroyed while startup dialogs are still open, and its action would then touch a dead object. Withdrawing needs the same delegate that was passed in, so a caller using a lambda has to keep a reference to it. If one action throws, the ones after it in that round do not run; I accept that instead of hiding the error.

Tests should pin down that an action given during `INIT` runs exactly once on entering `PLAY`, that two actions run in the order they were given, that one given during `PLAY` runs before the call returns, and that a withdrawn one never runs. With nothing waiting, `Init_PLAY` still does nothing visible, and `Exec_PLAY` keeps calling only `ExecCommon`.

@@ -43,6 +43,10 @@
 	/// with the next, and InitProc calls Execute every frame during INIT.
 	/// </summary>
 	Procedure	m_init_proc	= new Procedure();	//!< 初期化処理
+	/// <summary>
+	/// Actions waiting for the scene to reach PLAY. Init_PLAY runs them once and clears the field.
+	/// </summary>
+	System.Action	m_on_play_start	= null;		//!< 再生開始時の処理
 
 	/// <summary>
 	/// Assigned from this GameObject inside LoadCoroutine, so Change and SaveUnitCommunicateDone
@@ -219,9 +223,35 @@
 	// 通常処理
 	void Init_PLAY()
 	{
+		// Cleared before the calls, so each waiting action runs only once.
+		System.Action actions = m_on_play_start;
+		m_on_play_start = null;
+
+		if ( actions != null ) { actions(); }
 	}
 	void Exec_PLAY() {
 		ExecCommon();
+	}
+
+	/// <summary>
+	/// Runs the action once when the scene reaches PLAY, or right away if it is already there.
+	/// </summary>
+	public void CallOnPlayStart( System.Action action ) {
+		// 既に再生中なら即実行.
+		if ( m_seq == SIM_SEQ.PLAY ) {
+			action();
+			return;
+		}
+
+		m_on_play_start += action;
+	}
+
+	/// <summary>
+	/// Withdraws an action that is still waiting for PLAY. Pass the same delegate that was given
+	/// to CallOnPlayStart.
+	/// </summary>
+	public void CancelOnPlayStart( System.Action action ) {
+		m_on_play_start -= action;
 	}
 
 	// 破棄.
